In step 2 of the remittance advice application, only PayerMatcher and ReceiverMatcher are set up as optional pattern fields, and both are fixed at validation order 0. A project whose form has another pattern field cannot get the same treatment without a change to this class, and it cannot put one matcher ahead of another. Let a project's VbA script declare further matcher fields and choose the order of any matcher, including the two known ones. Projects that declare nothing must behave as today. The VbA example in the class comment should show this and cast to the right class.

The set of matcher fields is closed at compile time. SetFieldProperties builds a full name from the parent name and the field name, then switches on it. Two literals, PayerMatcher and ReceiverMatcher, lead to the same SetValidationProperties call with order 0 and a RegExp control. Any other name falls out of the switch untouched, so a project with a third pattern field gets nothing from this class.

The two cases differ only in the literal, so the switch is really a small table written as code. The useful step is to make it a table: full name to validation order, filled with the two known names at order 0. The order is the value because it is the one argument a project has reason to vary. The two false arguments and the control type are what make a field a matcher here, so they stay fixed.

A project reaches this class through its VbA script, as the class comment describes, so the way in should be a public method the script can call before ConfigureEnvironment. I prefer that to a subclass per project: the program selects this application by the string RemittanceAdviceApplicationStep2, and a subclass would need a selection entry of its own. I also prefer it to guessing from a name that ends in Matcher, since that would start configuring fields in existing projects that pass through today.

The example in that comment needs care anyway. It casts app to RemittanceAdviceApplication, while the class below it is RemittanceAdviceApplicationStep2 and derives from BCCApplication. A script copied from it would fail at the cast when it runs against this step. The example has to show the new call, so it should cast to the right type as well.

Some concrete inputs. A field Matcher with parent Payer gives PayerMatcher; today that matches the first case and gets order 0, and with the table it finds 0 and makes the same call. A field Matcher with parent Bank gives BankMatcher; today no case matches and nothing is set. Once a script declares BankMatcher with order 1, the lookup yields 1 and the field becomes an optional RegExp field at order 1. Without that declaration it still passes through.

Replacing a switch with a dictionary has one trap. A switch on a null string simply matches nothing, but TryGetValue throws on a null key. A field with no parent and no name would produce exactly that null, so I test for it ahead of the lookup to keep such a field passing through. Case handling does not shift: the default string comparer is ordinal, as the switch is, so payermatcher stays unmatched in both.

Declaring the same name twice should be harmless. OnVbaPrepareForm probably runs more than once against the same application object, and Dictionary.Add would throw on the second run. Assigning through the indexer lets the last order win, and it also gives scripts their way to reorder the two known matchers: declaring ReceiverMatcher with 1 moves it off the shared 0. An empty or null name can never be a sensible declaration, so that raises an ArgumentException in the script's own call, where the mistake is easy to find.

The table belongs to the instance, not to the class, because one project's declarations must not leak into another project opened in the same process. It is set by a field initialiser, and C# runs those before the base constructor, so it is already filled even if the base class calls SetFieldProperties during construction. What still has to be checked is that the base class also calls it from ConfigureEnvironment or later, which is probably so; otherwise a script's declaration would come too late to matter. The method comment therefore asks for the call to come first.

Tests should pin down that an untouched instance configures the two known names at order 0 and leaves any other name alone. They should also show that a declared name gets its given order, that a second declaration replaces the first, that one instance's declarations do not appear in another, and that a field with a null name and no parent raises nothing. An empty name passed to the new method should throw.

@@ -1,6 +1,7 @@
 namespace DalmeVia.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Bob;
     using RsoApi;
@@ -10,7 +11,10 @@
     /// Holds specific remittance advice VbA functionality.
     /// The VbA file uses this class as follows:
     /// Public Sub OnVbaPrepareForm(form as Document)
-    ///    CType(app,RemittanceAdviceApplication).ConfigureEnvironment(CType(doc, Project))
+    ///    Dim step2 As RemittanceAdviceApplicationStep2 = CType(app, RemittanceAdviceApplicationStep2)
+    ///    ' Optional: declare further matcher fields, or reorder PayerMatcher and ReceiverMatcher
+    ///    step2.AddMatcherField("BankMatcher", 1)
+    ///    step2.ConfigureEnvironment(CType(doc, Project))
     /// End Sub
     /// </summary>
     public class RemittanceAdviceApplicationStep2 : BCCApplication
@@ -20,6 +24,16 @@
         /// output channels.
         /// </summary>
         private static String outputChannelName = "RemittanceAdviceApplicationStep2";
+
+        /// <summary>
+        /// Validation order of each matcher field, keyed by its full name: the parent name, if any,
+        /// followed by the field name.
+        /// </summary>
+        private readonly Dictionary<String, Int32> matcherFieldOrders = new Dictionary<String, Int32>
+        {
+            { "PayerMatcher", 0 },
+            { "ReceiverMatcher", 0 }
+        };
         
         /// <summary>
         /// The solution display name used in the selection form (CoreSolutionSelectForm.cs) - or
@@ -48,6 +62,22 @@
         {
         }
 
+        /// <summary>
+        /// Declares a further matcher field, or changes the validation order of a known one.
+        /// Call it before ConfigureEnvironment. The same name may be declared repeatedly, and the
+        /// last order applies.
+        /// </summary>
+        /// <param name="fullFieldName">The parent name, if any, followed by the field name</param>
+        /// <param name="order">The validation order of the field</param>
+        public void AddMatcherField(String fullFieldName, Int32 order)
+        {
+            if (String.IsNullOrEmpty(fullFieldName))
+            {
+                throw new ArgumentException("A matcher field needs a name.", "fullFieldName");
+            }
+            matcherFieldOrders[fullFieldName] = order;
+        }
+
         protected override void SetFieldProperties(OutputField of)
         {
             String fullOutputFieldName = of.Name;
@@ -55,19 +85,15 @@
             {
                 fullOutputFieldName = of.Parent.Name + of.Name;
             }
-            // Only the two matcher fields are configured here, and every other field name passes
-            // through unchanged.
-            switch (fullOutputFieldName)
+            // Only the declared matcher fields are configured here, and every other field name
+            // passes through unchanged. The dictionary rejects a null key, so a field without any
+            // name is let through before the lookup.
+            Int32 order;
+            if (fullOutputFieldName != null && matcherFieldOrders.TryGetValue(fullOutputFieldName, out order))
             {
-                case "PayerMatcher":
-                    // Both matchers use order 0, are optional and use a regular expression control
-                    // to hold the matching patterns.
-                    SetValidationProperties(of, false, 0, false, ControlType.RegExp);
-                    break;
-                    
-                case "ReceiverMatcher":
-                    SetValidationProperties(of, false, 0, false, ControlType.RegExp);
-                    break;
+                // Matchers are optional and use a regular expression control to hold the matching
+                // patterns.
+                SetValidationProperties(of, false, order, false, ControlType.RegExp);
             }
         }
     }
